Taking a test case out of a static test suite during a sync does not combine properly with the rest of that sync. A case queued for adding and then removed is still added on save. A case that was in the suite, removed and then added again silently ends up missing. The test case count also keeps counting removed cases.

The latest add or remove should win. Removed cases should leave the count and the remaining list, and can no longer be marked as not to be removed. Removed cases that nothing had claimed must still reach the removal callback on save, though they may now come first.

The synchronizer keeps its own picture of the suite next to the suite's id list: ids still remaining, ids kept, and test cases queued for adding. `AddTestCase` and `DoNotRemoveTestCase` work on that picture. `RemoveTestCase` does not. It checks whether `_testSuite.TestCaseIds` contains the id, takes it out there and calls `SetDirty`. From then on the two views disagree, and everything later in the sync relies on the stale one.

The simplest failure is a queued case. Say the suite holds 11 and 12, and `AddTestCase` is called for 20. It is neither remaining nor kept, so it goes into `_testCasesToAdd`. If `RemoveTestCase` is then called for 20, the id list does not contain 20, the condition is false and nothing happens. The save adds every queued id, so 20 lands in the suite although the last instruction was to take it out. With my change the queue entry is dropped first, so the save has nothing to add for 20, and the suite is not marked dirty on account of a case it never held.

The second failure loses data quietly. Take a suite of 11, 12 and 13. `AddTestCase` for 11 moves it into `_testCasesKept`. `RemoveTestCase` for 11 leaves 12 and 13 in the id list, but 11 is still in the kept set. A second `AddTestCase` for 11 finds it there and returns, because being kept is taken to mean being in the suite. On save 12 and 13 are removed as unclaimed and 11 is never put back, so the suite ends up empty. With the new lines the removal also clears 11 from the kept set, the second add falls through to the queue, and the save leaves the suite with 11.

The same loss happens without the first add. If 12 is removed while still remaining, a later `AddTestCase` finds it in `_remainingTestCases`, marks it kept and returns, though the id list no longer has it. `DoNotRemoveTestCase` has the same blind spot: it returns true for an id that has already gone. Once the removal takes the id out of the remaining list, the add queues it and `DoNotRemoveTestCase` returns false, which is the honest answer.

The count follows from the same cause. `TestCaseCount` sums remaining, kept and queued, so after removing 11 from the suite of three it still says 3. Once the removal updates whichever collection holds the id, the sum gives 2 without any change to the expression itself. Only its comment needs rewording, because there is now a collection that is deliberately left out of the sum.

One existing effect I do not want to lose is the callback. Today an unclaimed id that is removed explicitly stays in `_remainingTestCases`, so on save it is passed to `onRemoveTestCase` like any other leftover. If I merely deleted it from the remaining list, that notification would vanish. I do not know everything callers do in the callback, but they probably rely on hearing about cases that leave the suite. So I record such ids in `_testCasesRemoved` and report them on save.

A kept id that is removed explicitly gets no callback today, since it is not in the remaining list, and I leave that as it is. Whoever claimed a case and then took it out made that decision directly. Widening the notification would be a separate behaviour change, and nothing in the inconsistency I am fixing requires it.

I considered dropping the remaining list altogether and computing it as the suite's ids minus the kept ones. It looks neat, because there would be only one list to keep right. But the save adds the queued ids to the suite before it handles the leftovers, so a computed list would treat the freshly added cases as unclaimed and remove them again. `GetStaticTestSuite` also takes a `loadTestCaseIds` flag, so a suite can probably exist whose ids were never loaded, and a computed view would behave differently there. Keeping the snapshot and making every operation update it is safer.

Within `RemoveTestCase` the order matters a little. Dropping the queue entry happens unconditionally, ahead of the check on the id list, because a queued id is normally absent from that list. After that, an id the suite does not contain is ignored, as before. For one that it does contain, the remaining list is tried first and the kept set only if that fails. The remaining list may in principle hold an id twice, and its comment says a claim takes the first occurrence only; `List.Remove` does exactly that, so the claim logic shared by the two callers keeps the rule.

`AddTestCase` also has to cancel a pending report. If 12 was removed while unclaimed and then added again, it will be in the suite after the save, and telling the callback that it was removed would be wrong. Clearing it from `_testCasesRemoved` before anything else handles that case, and for ids that were never removed it does nothing. A re-added case goes through the queue, so it probably ends up after the other ids instead of in its old position. I accept that, since it really was taken out and put back.

The save step needs care because it uses `RemoveTestCase` itself. Each leftover it removes now moves from the remaining list to the removed list while the loop runs. Both groups are therefore resolved to arrays before the first removal, so the loops do not walk a list that is changing and no case is reported twice. If the callback throws partway, the ids already handled sit in `_testCasesRemoved` and are reported again on a retry, much as they are today because the lists are only reset at the end.

Two details of that step are visible from outside. The verbose message keeps its text and its number still covers explicitly removed unclaimed cases, so I add both groups together. The callback order can differ: explicitly removed cases come first, then the leftovers in their list order. Today both come in the order of the remaining list. Restoring the exact interleaving would mean tracking positions, and I see no reason for the callback to depend on it.

After the base save, the reset has to clear the removed list as well; otherwise the next save on the same object would report the old removals a second time. `GetRemainingTestCases` keeps its signature and order, but it no longer returns a case that has been explicitly removed. It shares the id-to-synchronizer lookup with the new group, so both still resolve through `GetTestCase` in the same way.

Tests should pin down the sequences, since single calls mostly behave already. Add then remove for a new id must leave nothing queued. Remove then add for an existing id, both claimed and unclaimed, must leave it in the suite after the save with no callback. Removing an unclaimed id must lower `TestCaseCount` by one, make `DoNotRemoveTestCase` return false, and still trigger exactly one callback on save and none on the following save. A plain sync with no explicit removal should report the same cases in the same order as now.

@@ -2,9 +2,11 @@
  * Tracks the membership of a static test suite during a sync and applies the changes on save.
  * After initialization, every test case id already in the suite sits in the remaining list.
  * AddTestCase or DoNotRemoveTestCase moves a matching id into the kept set, while test cases not
- * yet in the suite are queued for adding. On save, queued ids are added, every id still remaining
- * is removed and passed to the callback, and the base save runs. The three collections are then
- * rebuilt from the suite's current ids.
+ * yet in the suite are queued for adding. RemoveTestCase takes an id out of the suite and out of
+ * whichever collection holds it, so the latest add or remove of a test case wins. On save, queued
+ * ids are added, every id still remaining is removed and passed to the callback together with the
+ * unclaimed ids removed earlier, and the base save runs. The collections are then rebuilt from the
+ * suite's current ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly List<int> _remainingTestCases = new List<int>();
         private readonly HashSet<int> _testCasesKept = new HashSet<int>();
+        /// <summary>
+        /// Ids taken out of the suite by RemoveTestCase before anything claimed them. They have left
+        /// the suite's id list already, only the removal callback is still due on save.
+        /// </summary>
+        private readonly List<int> _testCasesRemoved = new List<int>();
 
         internal StaticTestSuiteSynchronizer(TypedWrappers.StaticTestSuite testSuite, Services.ITestManagementHttpClient testManagementHttpClient, TestCaseManager testCaseManager, SyncSettings syncSettings, BelroDorTracer tracer) : base(testSuite, tracer, testCaseManager, syncSettings, testManagementHttpClient)
         {
@@ -37,7 +44,8 @@
         public override bool IsDirty => base.IsDirty || _testCasesToAdd.Any() || _remainingTestCases.Any();
 
         /// <summary>
-        /// Sums the three collections, so 3 remaining, 2 kept and 1 queued give a count of 6.
+        /// Sums the remaining, kept and queued test cases, so 3 remaining, 2 kept and 1 queued give
+        /// a count of 6. Removed test cases are not counted.
         /// </summary>
         public override int TestCaseCount => _remainingTestCases.Count + _testCasesKept.Count + _testCasesToAdd.Count;
 
@@ -50,55 +58,72 @@
 
             var testCaseNumericId = testCase.Id.GetNumericId();
 
-            var alreadyRegisteredIndex = _remainingTestCases.FindIndex(id => id == testCaseNumericId);
-            if (alreadyRegisteredIndex >= 0)
-            {
-                _remainingTestCases.RemoveAt(alreadyRegisteredIndex);
-                _testCasesKept.Add(testCaseNumericId);
+            // The test case is wanted again, so an earlier removal must not be reported on save.
+            _testCasesRemoved.RemoveAll(id => id == testCaseNumericId);
+
+            if (TryClaimRemainingTestCase(testCaseNumericId))
                 return;
-            }
 
             // An id kept earlier is already in the suite, so nothing is queued for it.
             if (_testCasesKept.Contains(testCaseNumericId))
                 return;
 
             //remove existing potential semantic duplicate first
-            var alreadyAddedIndex = _testCasesToAdd.FindIndex(tc => tc.Identifier.GetNumericId() == testCaseNumericId);
-            if (alreadyAddedIndex >= 0)
-            {
-                _testCasesToAdd.RemoveAt(alreadyAddedIndex);
-            }
+            DequeueTestCase(testCaseNumericId);
 
             _testCasesToAdd.Add(testCase.TestCase);
         }
 
         /// <summary>
         /// Returns true only when the id was still remaining and is now kept. It returns false when
-        /// the id was never in the suite or was already claimed.
+        /// the id was never in the suite, was already claimed or has been removed in this sync.
         /// </summary>
         public bool DoNotRemoveTestCase(TestCaseIdentifier testCaseId)
         {
-            var testCaseNumericId = testCaseId.GetNumericId();
-            var alreadyRegisteredIndex = _remainingTestCases.FindIndex(id => id == testCaseNumericId);
-            if (alreadyRegisteredIndex >= 0)
-            {
-                _remainingTestCases.RemoveAt(alreadyRegisteredIndex);
-                _testCasesKept.Add(testCaseNumericId);
-                return true;
-            }
-
-            return false;
+            return TryClaimRemainingTestCase(testCaseId.GetNumericId());
         }
 
+        /// <summary>
+        /// Moves the first matching remaining id into the kept set. Returns false when the id is
+        /// not remaining.
+        /// </summary>
+        private bool TryClaimRemainingTestCase(int testCaseNumericId)
+        {
+            if (!_remainingTestCases.Remove(testCaseNumericId))
+                return false;
+
+            _testCasesKept.Add(testCaseNumericId);
+            return true;
+        }
+
+        private void DequeueTestCase(int testCaseNumericId)
+        {
+            _testCasesToAdd.RemoveAll(tc => tc.Identifier.GetNumericId() == testCaseNumericId);
+        }
+
+        /// <summary>
+        /// Takes the test case out of the suite and out of this sync, whether it is queued, kept or
+        /// still remaining. Adding it again afterwards queues it like a new test case.
+        /// </summary>
         public void RemoveTestCase(TestCaseSynchronizer testCaseSynchronizer)
         {
             var numericId = testCaseSynchronizer.Id.GetNumericId();
+
+            // A queued test case has not reached the suite yet, so leaving the queue is enough.
+            DequeueTestCase(numericId);
+
             // Edits the suite's id list directly and marks the suite dirty. Ids that are not in
             // the list are ignored.
             if (_testSuite.TestCaseIds.Contains(numericId))
             {
                 _testSuite.TestCaseIds.Remove(numericId);
                 SetDirty();
+
+                // Only unclaimed test cases are reported to the removal callback on save.
+                if (_remainingTestCases.Remove(numericId))
+                    _testCasesRemoved.Add(numericId);
+                else
+                    _testCasesKept.Remove(numericId);
             }
         }
 
@@ -117,7 +142,8 @@
             base.SaveTestSuite(onRemoveTestCase);
 
             // Restores the state that initialization produces: every current suite id counts as
-            // remaining again, with nothing kept or queued.
+            // remaining again, with nothing kept, queued or removed.
+            _testCasesRemoved.Clear();
             _remainingTestCases.Clear();
             _testCasesKept.Clear();
             _remainingTestCases.AddRange(_testSuite.TestCaseIds);
@@ -126,11 +152,20 @@
 
         private void ProcessRemainingTestCases(Action<TestCaseSynchronizer> onRemoveTestCase)
         {
+            // Both groups are resolved before the loops, because RemoveTestCase moves each
+            // remaining id to the removed list.
+            var removedTestCases = ResolveTestCases(_testCasesRemoved);
             var remainingTestCases = GetRemainingTestCases();
-            if (remainingTestCases.Length == 0)
+            var removalCount = removedTestCases.Length + remainingTestCases.Length;
+            if (removalCount == 0)
                 return;
 
-            _tracer?.LogVerbose($"Removing {remainingTestCases.Length} test cases from test suite '{Title}'");
+            _tracer?.LogVerbose($"Removing {removalCount} test cases from test suite '{Title}'");
+            foreach (var testCase in removedTestCases)
+            {
+                onRemoveTestCase?.Invoke(testCase);
+            }
+
             foreach (var testCase in remainingTestCases)
             {
                 RemoveTestCase(testCase);
@@ -140,9 +175,14 @@
 
         public TestCaseSynchronizer[] GetRemainingTestCases()
         {
-            // Each remaining id is resolved through the base GetTestCase as an identifier for an
-            // existing test case.
-            return _remainingTestCases
+            return ResolveTestCases(_remainingTestCases);
+        }
+
+        private TestCaseSynchronizer[] ResolveTestCases(IEnumerable<int> testCaseNumericIds)
+        {
+            // Each id is resolved through the base GetTestCase as an identifier for an existing
+            // test case.
+            return testCaseNumericIds
                 .Select(id => GetTestCase(TestCaseIdentifier.CreateExistingFromNumericId(id)))
                 .ToArray();
         }
